Once a sub-model is registered with a view model, it can never leave. If a view model puts a new sub-model into the same property, through AssignSubmodel or by registering again, the old one stays registered. It still counts toward IsValid and IsChanged, gets reset, and its state changes still reach the parent. Assigning null to clear the property throws after the property has already been set.

Putting a sub-model into a property should replace the earlier one under that property. Clearing or unregistering should detach it completely. The parent's state should be refreshed when this happens.

Today every sub-model ends up in one flat list, `_subModels`, and the only way in is the private `AddSubModel`. It appends the instance and subscribes a lambda to its `StateChanged` that calls `UpdateState`. Nothing ever takes an entry out of that list. Nothing records which property a sub-model belongs to. `Validate`, `IsChanged` and `ResetChanges` all walk the whole list, so every sub-model that was ever registered keeps taking part for as long as the parent lives.

The clearest case is `AssignSubmodel`. The report view model uses it with `x => x.MailServerId` and a fresh `ResourceIdImageTextProperty`. Suppose a view model does that twice, first with A and then with B. Today the property holds B, but `_subModels` is [A, B] and A is still subscribed. If A's own rules fail, `Validate` returns false through `subModelsValid`, even though A is no longer reachable from the property. Editing A would still flip `IsChanged`, and a state change on A would still run `UpdateState` on the parent. The user sees a form that refuses to become valid because of an object they can no longer see.

Passing null is worse. `info.SetValue` runs first, so the property is cleared. Then `AddSubModel` adds null to the list and dereferences it to subscribe, which throws a NullReferenceException. The object is left with a null property and a null entry in `_subModels` that `Validate` would trip over on the next call.

What is missing is the link between a property and the sub-model that currently sits in it. Both registration paths already know the property. `RegisterSubModel` gets an `Expression<Func<T>>` of the same shape that `AddValidationRule` already passes to `ReflectionHelpers.GetPropertyName`. `AssignSubmodel` already computes that name to look up the `PropertyInfo`. For `() => MailServerId` and `x => x.MailServerId` the name comes out the same, so both paths can share one map from property name to sub-model. A view model that mixes the two over one property then gets consistent replacement.

I keep `_subModels` as the list that `Validate`, `IsChanged` and `ResetChanges` walk, so their order and behaviour stay as they are for the common case. Beside it I add a dictionary from property name to sub-model. Attaching under a name first detaches whatever was under that name. Detaching removes the name, and removes the instance from `_subModels` only if no other name still maps to it. That keeps the edge case of one instance registered under two properties correct. Attaching the instance that is already registered under that name does nothing at all. Otherwise, re-assigning the same object would move it in the list and refresh state for no reason.

Unsubscribing is the awkward part. The cleanest fix would remove the handler from the old sub-model's `StateChanged`. But I would have to store the delegate with the exact type of that event, which is declared in the base class, and I would rather not depend on it. Instead, the forwarding lambda checks that the sub-model is still in `_subModels` before calling `UpdateState`. A detached sub-model can raise its event as often as it likes and the parent ignores it. The cost is that the old sub-model still holds a reference to the parent through the lambda. That is the same lifetime relation as today, so nothing gets worse.

That guard raises one more problem. A sub-model that is detached and later attached again would get a second handler, and each of its state changes would then update the parent twice. A `HashSet` of sub-models that have already been subscribed fixes this. Subscription happens only the first time an instance is seen, and the guard takes care of re-attachment.

Then there is the parent's own state. When a sub-model is replaced or removed, the parent's validity and `IsChanged` can change without any event from a sub-model. So after a replacement or a removal I call `UpdateState`, which the class already calls the same way from its forwarding lambda. That call probably raises `StateChanged` on the parent, and through `OnStateChanged` it runs `Validate`. I deliberately do not call it on a first registration. `RegisterSubModel` is most likely called from constructors, and today registering triggers no state update, so existing view models should see no new events while they are built.

For removal I allow two routes. `AssignSubmodel` with null now means "clear this property". It sets the property to null as before, detaches whatever was registered under the name, and no longer throws. A non-null value that is not a `ValidatableViewModel` still fails the cast as it does now. Subclasses that use `RegisterSubModel` get a protected `UnregisterSubModel` taking the same kind of expression, so that they have a symmetric way out. `RegisterSubModel` itself still evaluates the expression only once. Its comment now says that registering again is how a later sub-model takes the place of the earlier one.

Several comments become false and need mending. These are the file header and class summary, which say sub-models take part in validation, change tracking and state without qualification, and the comment in `Validate` about every sub-model validating. `IsChanged` and `ResetChanges` get a short note that only attached sub-models count and get reset. A detached sub-model keeps its own changes, because resetting something the parent no longer owns would be surprising.

Take the two examples again under the new lines. First, AssignSubmodel is called with A and then with B on `MailServerId`. Afterwards `_subModelsByProperty` maps "MailServerId" to B and `_subModels` is [B]. The second call runs `UpdateState`, `IsValid` no longer depends on A's rules, and a later `StateChanged` from A finds A absent from `_subModels` and is ignored. Second, AssignSubmodel is called with null after B. The property is null, `_subModels` is empty, the state is updated once, and no exception is thrown.

Tests should pin down four cases. First, replacing a failing sub-model with a valid one makes `IsValid` true. Second, a state change on a replaced sub-model does not reach the parent's `StateChanged`. Third, assigning null clears the property without throwing and drops the sub-model from `IsChanged`. Fourth, detaching and re-attaching one instance makes the parent update once per sub-model state change, not twice. One more test should check that a plain first `RegisterSubModel` raises no state change, so that construction behaves as it does today.

@@ -2,8 +2,10 @@
  * Adds property validation and sub-model aggregation to ChangeableViewModel. Rules are stored as
  * closures keyed by property name. Validate runs them into a fresh error map, swaps it in and
  * raises ErrorsChanged only when the map differs, and also validates every registered sub-model. A
- * sub-model's StateChanged calls this model's UpdateState, and OnStateChanged validates before
- * passing on. IsChanged and ResetChanges extend over the sub-models.
+ * sub-model's StateChanged calls this model's UpdateState while the sub-model is attached, and
+ * OnStateChanged validates before passing on. IsChanged and ResetChanges extend over the attached
+ * sub-models. Sub-models are kept per property name: putting another sub-model into the same
+ * property detaches the earlier one, and clearing or unregistering detaches it without a successor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Validation rules per property; errors are recomputed by Validate and on every state update.
-    /// Sub-models take part in validation, change tracking and state.
+    /// Sub-models take part in validation, change tracking and state while they are attached;
+    /// registering another sub-model for the same property replaces the earlier one.
     /// </summary>
     public class ValidatableViewModel : ChangeableViewModel, IErrorSource
     {
@@ -27,6 +30,16 @@
         /// </summary>
         private readonly List<Tuple<string, Func<bool>, Func<string>>> _rules = new List<Tuple<string, Func<bool>, Func<string>>>();
         private readonly List<ValidatableViewModel> _subModels = new List<ValidatableViewModel>();
+        /// <summary>
+        /// The sub-model attached under each property name, so that a new sub-model in the same
+        /// property replaces the old one instead of both staying registered.
+        /// </summary>
+        private readonly Dictionary<string, ValidatableViewModel> _subModelsByProperty = new Dictionary<string, ValidatableViewModel>();
+        /// <summary>
+        /// Sub-models whose StateChanged is already forwarded; one that is detached and attached
+        /// again is not subscribed a second time.
+        /// </summary>
+        private readonly HashSet<ValidatableViewModel> _subscribedSubModels = new HashSet<ValidatableViewModel>();
         private Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         public event EventHandler ErrorsChanged;
@@ -59,8 +72,9 @@
             {
                 errors[rule.Item1] = rule.Item3();
             }
-            // x.Validate() is called first so that every sub-model validates even after one has
-            // failed; their errors stay in the sub-models, not in this map.
+            // x.Validate() is called first so that every attached sub-model validates even after
+            // one has failed; their errors stay in the sub-models, not in this map. A sub-model
+            // that was replaced or removed is no longer asked.
             bool subModelsValid = _subModels.Aggregate( true, ( valid, x ) => x.Validate() && valid );
             // Comparing key-sorted pairs ignores dictionary order, so an unchanged set of errors
             // raises no event.
@@ -84,12 +98,13 @@
 
         public override bool IsChanged
         {
+            // Only attached sub-models count; a detached one keeps its changes to itself.
             get { return base.IsChanged || _subModels.Any( x => x.IsChanged ); }
         }
 
         public override void ResetChanges()
         {
-            // Sub-models are reset before the base state.
+            // Attached sub-models are reset before the base state; detached ones are left alone.
             _subModels.ForEach( x => x.ResetChanges() );
             base.ResetChanges();
         }
@@ -103,19 +118,58 @@
 
         protected void RegisterSubModel<T>( Expression<Func<T>> property ) where T : ValidatableViewModel
         {
-            // The expression is evaluated once, so a sub-model put into the property later is not
-            // registered.
-            AddSubModel( property.Compile()() );
-        }
-
-        private void AddSubModel( ValidatableViewModel subModel )
-        {
-            _subModels.Add( subModel );
-            subModel.StateChanged += ( s, e ) => UpdateState();
+            // The expression is evaluated once, so a sub-model put into the property later has to
+            // be registered again; that replaces the one registered under the same property.
+            AttachSubModel( ReflectionHelpers.GetPropertyName( property ), property.Compile()() );
         }
 
         /// <summary>
-        /// Sets a property (its setter may be private) to the sub-model and registers it.
+        /// Detaches the sub-model registered under the property, if any, so that it no longer
+        /// takes part in validation, change tracking or state.
+        /// </summary>
+        protected void UnregisterSubModel<T>( Expression<Func<T>> property ) where T : ValidatableViewModel
+        {
+            if ( DetachSubModel( ReflectionHelpers.GetPropertyName( property ) ) ) UpdateState();
+        }
+
+        private void AttachSubModel( string propertyName, ValidatableViewModel subModel )
+        {
+            ValidatableViewModel current;
+            if ( _subModelsByProperty.TryGetValue( propertyName, out current ) && ReferenceEquals( current, subModel ) ) return;
+            bool replaced = DetachSubModel( propertyName );
+            if ( subModel != null )
+            {
+                // The same instance under two property names is listed once.
+                if ( !_subModels.Contains( subModel ) ) _subModels.Add( subModel );
+                _subModelsByProperty[propertyName] = subModel;
+                if ( _subscribedSubModels.Add( subModel ) )
+                {
+                    // The handler stays on the sub-model, but forwards only while it is attached.
+                    subModel.StateChanged += ( s, e ) =>
+                    {
+                        if ( _subModels.Contains( subModel ) ) UpdateState();
+                    };
+                }
+            }
+            // Replacing or clearing changes validity and IsChanged, so the state is recomputed; a
+            // first registration leaves the state as it was.
+            if ( replaced ) UpdateState();
+        }
+
+        private bool DetachSubModel( string propertyName )
+        {
+            ValidatableViewModel previous;
+            if ( !_subModelsByProperty.TryGetValue( propertyName, out previous ) ) return false;
+            _subModelsByProperty.Remove( propertyName );
+            // An instance still registered under another property name stays attached.
+            if ( !_subModelsByProperty.ContainsValue( previous ) ) _subModels.Remove( previous );
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a property (its setter may be private) to the sub-model and registers it. A
+        /// sub-model assigned earlier to the same property is detached; null clears the property
+        /// and leaves no sub-model registered for it.
         /// </summary>
         public static void AssignSubmodel<TViewModel, TSubmodel>( TViewModel viewModel, Expression<Func<TViewModel, TSubmodel>> property, TSubmodel submodel )
             where TViewModel : ValidatableViewModel
@@ -125,8 +179,8 @@
                                                                  BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic );
             info.SetValue( viewModel, submodel, null );
             // The cast goes through object because TSubmodel has no constraint; the submodel must
-            // be a ValidatableViewModel at run time.
-            viewModel.AddSubModel( (ValidatableViewModel)(object)submodel );
+            // be a ValidatableViewModel at run time, or null to clear the property.
+            viewModel.AttachSubModel( info.Name, (ValidatableViewModel)(object)submodel );
         }
     }
 }
